ServiceControllerWrapper copies a service's state when it is built and never looks again. Calling Refresh updates only the wrapped controller, so Status, CanStop and the rest stay at their old values, and code that starts a service and polls for the result never sees it change. Refresh should bring the wrapper's state, capabilities, service type and dependency lists up to date. If the service can no longer be queried, Refresh should throw and the last good values should remain. Names set by the caller and the service handle should be left alone.

The wrapper promises to look like the service controller in terms of behavior, and for Refresh it does not. The constructor copies each state value from the controller into an auto-property with a private setter, and nothing assigns those properties afterwards. Refresh calls _controller.Refresh() and stops there. The wrapped controller forgets its cached values, but the wrapper goes on answering from its own copies, so the one method whose name promises current data has no effect a caller can read through the wrapper.

Take a service that is stopped when the wrapper is built. Status is Stopped and CanStop is false. The caller starts the service, waits until it is up, and calls Refresh. Under the present lines Status is still Stopped and CanStop is still false, however long the caller waits. A loop that sleeps, refreshes and checks for Running never ends. With the new behaviour the same Refresh call reads the service again, so Status becomes Running, and CanStop becomes true if the service accepts stop requests.

The header comment records the workaround: build a new wrapper. That is awkward for callers, because wrappers are created from a controller inside a Select and handed out as IServiceController. Someone holding that interface has neither the controller nor the log at hand, so they would have to enumerate the services again to learn the state of one. Refresh is the natural place for the fix, and it needs no new public member and probably no change to the interface.

Another option is to have every property forward straight to the controller. I don't want that. The class deliberately reads its values up front, so that a property read is cheap and does not fail halfway through some caller's logic. Live forwarding would move exceptions from construction to arbitrary property reads. Keeping a snapshot and replacing it only when asked preserves that design and still gives callers a way to see the present.

I also considered refreshing after Start, Stop, Pause and Continue. A service usually passes through a pending state first, so a read taken straight after the command would often show StartPending and still need a later Refresh. Worse, a failed query after a successful command would look like a failed command. So the control methods stay as they are, and the header comment will say that the caller refreshes to see their effect.

The refresh should be all or nothing. If I assigned the seven properties one after another and a later read threw, for instance while fetching the dependent services, the wrapper would mix a new Status with old dependency lists. Instead the seven values move into a small private class, ServiceState, whose constructor reads them all. The wrapper holds one reference to it in _state, and the public properties read through that reference. The assignment happens only once construction has succeeded, so a failure leaves the previous values untouched.

This does change what Refresh can do. Today it only resets the controller, which does not query the service at that point. Afterwards it queries the service, so it throws when the service has been deleted or access is refused, just as building a wrapper does. I prefer that to catching the exception and logging it, because a silent failure would leave the caller with stale values that look fresh, which is the very problem being solved. The comment on Refresh has to state this plainly.

The order inside Refresh matters. The controller caches its status and dependency lists after the first read, so building a new ServiceState without resetting the controller first would return the same values again. The call to _controller.Refresh() therefore stays where it is, and the new read follows it.

DisplayName, MachineName and ServiceName are different from the rest. They have public setters, and the existing comment says that changing them affects only the wrapper. If Refresh read them again, it would wipe out whatever the caller had put there. Say a caller sets DisplayName to "Local label" and then refreshes: the value is "Local label" today and must still be "Local label" afterwards. So these three are still copied in the constructor only and stay outside ServiceState.

The service handle also stays out. It is a resource rather than a piece of state, and asking the controller for it again may open another handle and abandon one the caller is already using. The comment in the constructor says an exception while opening it leaves ServiceHandle null, and a refresh won't retry that. I will say so in the comment on Refresh, so nobody expects a null handle to repair itself.

Construction has to behave as before. The first value read is still CanPauseAndContinue, after the same log line, so a controller for a missing service fails at the same read with the same exception. The tests already capture an exception from constructing a wrapper, so this path matters. The only shift is that the three names are now read after the state values instead of in the middle of them, and for a service that answers this makes no difference to the result.

The dependency arrays deserve a thought as well. After a refresh, DependentServices and ServicesDependedOn return the arrays read by the new snapshot, while a caller who kept an earlier array still holds the earlier controllers. I won't dispose those old controllers during a refresh, because the wrapper cannot know whether someone is still using them. The property types do not change. The private setters disappear, which no code outside the class could have called anyway.

Tests should pin down three things. Refreshing after a service changes state must update Status and CanStop on the same wrapper. A DisplayName assigned by the caller must survive a refresh. A refresh that fails must throw and leave Status as it was. The first and third need a real service that the test may start, stop or remove, since the wrapper takes the concrete controller type, so they probably belong with tests that run with elevated rights. The second works against any installed service.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Windows ServiceController behind IServiceController. The constructor copies the
- * service's state into properties once, while the control methods forward to the wrapped
- * controller. Afterward the properties are a snapshot. Start, Stop, Pause, Continue and Refresh
- * act on the real service or controller but never update them. To see the current state, the
- * caller must build a new wrapper.
+ * Wraps a Windows ServiceController behind IServiceController. The constructor takes a snapshot
+ * of the service's state, and the properties answer from that snapshot, while the control
+ * methods forward to the wrapped controller. Start, Stop, Pause and Continue act on the real
+ * service but do not update the snapshot. To see the current state, the caller calls Refresh,
+ * which replaces the snapshot as a whole or, if the service cannot be queried, throws and
+ * keeps the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A wrapper class for the service controller.
     /// This is designed to look like the service controller in terms of behavior,
-    /// but reads all values once in the constructor.
+    /// but reads all values up front: in the constructor, and again for the
+    /// service's state whenever Refresh is called.
     /// </summary>
     public class ServiceControllerWrapper : IServiceController, IDisposable
     {
@@ -26,14 +28,19 @@
         /// </summary>
         private readonly System.ServiceProcess.ServiceController _controller;
         /// <summary>
-        /// The setters are private and only the constructor assigns these values, so they describe
-        /// the service as it was when the wrapper was created.
+        /// The latest snapshot of the service. It is only ever replaced as a whole, so the
+        /// properties that read from it always belong together.
         /// </summary>
-        public bool CanPauseAndContinue { get; private set; }
+        private ServiceState _state;
+        /// <summary>
+        /// The state properties have no setters and read from the snapshot, so they describe the
+        /// service as it was when the wrapper was created or last refreshed.
+        /// </summary>
+        public bool CanPauseAndContinue { get { return _state.CanPauseAndContinue; } }
 
-        public bool CanShutdown { get; private set; }
+        public bool CanShutdown { get { return _state.CanShutdown; } }
 
-        public bool CanStop { get; private set; }
+        public bool CanStop { get { return _state.CanStop; } }
 
         /// <summary>
         /// DisplayName, MachineName and ServiceName have public setters, but changing them affects
@@ -47,14 +54,46 @@
 
         public string ServiceName { get; set; }
 
-        public ServiceType ServiceType { get; private set; }
+        public ServiceType ServiceType { get { return _state.ServiceType; } }
 
-        public ServiceControllerStatus Status { get; private set; }
+        public ServiceControllerStatus Status { get { return _state.Status; } }
 
-        public System.ServiceProcess.ServiceController[] DependentServices { get; private set; }
+        public System.ServiceProcess.ServiceController[] DependentServices { get { return _state.DependentServices; } }
 
-        public System.ServiceProcess.ServiceController[] ServicesDependedOn { get; private set; }
+        public System.ServiceProcess.ServiceController[] ServicesDependedOn { get { return _state.ServicesDependedOn; } }
         #endregion
+
+        /// <summary>
+        /// The values that can change while the service is installed, read together from the
+        /// controller. The constructor throws if any of them cannot be read.
+        /// </summary>
+        private sealed class ServiceState
+        {
+            public bool CanPauseAndContinue { get; private set; }
+
+            public bool CanShutdown { get; private set; }
+
+            public bool CanStop { get; private set; }
+
+            public ServiceType ServiceType { get; private set; }
+
+            public ServiceControllerStatus Status { get; private set; }
+
+            public System.ServiceProcess.ServiceController[] DependentServices { get; private set; }
+
+            public System.ServiceProcess.ServiceController[] ServicesDependedOn { get; private set; }
+
+            public ServiceState(System.ServiceProcess.ServiceController controller)
+            {
+                CanPauseAndContinue = controller.CanPauseAndContinue;
+                CanShutdown = controller.CanShutdown;
+                CanStop = controller.CanStop;
+                ServiceType = controller.ServiceType;
+                Status = controller.Status;
+                DependentServices = controller.DependentServices;
+                ServicesDependedOn = controller.ServicesDependedOn;
+            }
+        }
 
         public ServiceControllerWrapper(ILog log, System.ServiceProcess.ServiceController controller)
         {
@@ -64,16 +103,11 @@
             // service does not exist or cannot be queried; only the handle read is guarded.
             _log.Info("creating service controller wrapper.");
 
-            CanPauseAndContinue = controller.CanPauseAndContinue;
-            CanShutdown = controller.CanShutdown;
-            CanStop = controller.CanStop;
+            _state = new ServiceState(controller);
+            // The names can be set by the caller, so they are copied here only and not on Refresh.
             DisplayName = controller.DisplayName;
             MachineName = controller.MachineName;
             ServiceName = controller.ServiceName;
-            ServiceType = controller.ServiceType;
-            Status = controller.Status;
-            DependentServices = controller.DependentServices;
-            ServicesDependedOn = controller.ServicesDependedOn;
             // Any exception while opening the handle is caught so the wrapper can still be built;
             // ServiceHandle is then null, and callers must check for that.
             try
@@ -105,12 +139,15 @@
         }
 
         /// <summary>
-        /// Refreshes only the wrapped controller's cached values; this wrapper's properties keep
-        /// their constructor-time values.
+        /// Reads the service's state again, so the state properties describe the service as it is
+        /// now. Throws if the service cannot be queried; the properties then keep their previous
+        /// values. DisplayName, MachineName, ServiceName and ServiceHandle are not read again.
         /// </summary>
         public void Refresh()
         {
+            // The controller caches what it has read, so it must be reset before the new snapshot.
             _controller.Refresh();
+            _state = new ServiceState(_controller);
         }
 
         public void Pause()
